The shim wedge card's actions can work on a suite that is no longer what the card or the question showed. Detach and delete ask for confirmation and then run without looking at the suite again. A suite that has left the session is still acted on from old data, and edit and confirm-identity open whatever the card was built from. The readiness question can also revert or close a session other than the one it asked about. Every card action should use the suite's present state. If the suite is gone, the action should stop without a message and refresh the views.

The card's actions share one weakness: they carry a snapshot. The edit action closes over `instance`, the object the card was built from, and hands that same object to `EditShimWedgeAsync` when the user clicks. Nothing at that point asks the session whether the suite still looks like that, or whether it still exists.

The identity confirmation from the card has the same root. When no session is open for the suite, it opens one from the captured instance and then confirms. If the suite has been migrated since the card was drawn, the new session probably starts from the old committed data, so the migration check would judge an identity that is out of date. I have not confirmed how `EditShimWedgeAsync` treats a stale argument, but giving it the current instance is right either way.

The whole-suite actions do better, but only halfway. After the readiness question, `instance` is looked up again in `_session.PartSets`, and then `?? instance` undoes the benefit in the one case that matters most. If the suite is gone, the code goes on with the old object: it computes the detach block from it, asks the user about it, and calls the session with an id that is no longer listed.

Detach and delete then wait a second time, on their own confirmation dialog, and after that answer nothing is resolved again. The detach block is checked before the question and never after it, so an identity that stops being ready while the dialog is open would not prevent the detach. The comment above the block speaks of re-resolving after the awaited dialog, which holds for the first dialog only.

The readiness question has its own version of the fault. The answer is about `edit`, because the button text is built from `edit.Committed`, but `RevertShimWedgeToCommitted` and `CloseShimWedge` take no argument and so presumably act on whatever session is open at that moment. The final `_shwEdit?.CanOutput ?? true` also reads the current session without asking which suite it belongs to.

Take a concrete case. The user is asked about suite A, whose session has a committed result, and while the question is open the session moves to suite B, whose `CanOutput` is false. Today, choosing revert calls `RevertShimWedgeToCommitted` with B open and returns B's false, so B may lose its draft and the action on A stops. With the new code `_shwEdit == edit` is false, nothing is reverted, and the result is true because B's `InstanceId` is not A's. The action on A goes on and B is left alone.

A second case: the user clicks detach on a ready suite and it is removed from the session while the confirmation is open. Today the answer `"detach"` leads straight to `DetachPartSetAsync` with an id that is no longer listed. With the new code, `ResolveShimWedgeSuite` returns null after the answer, the views are refreshed and no session call is made. If the suite is gone even before the question, the user is not asked at all, whereas today the fallback object would still produce the dialog.

I considered keeping the switch and putting another lookup after each dialog. That would work, but the rule would then be repeated inline in every branch, each with its own early return, and the edit and confirm actions would need it as well. A single lookup that returns either the present suite or null, and that refreshes the views on null, gives all five actions the same rule. Splitting copy, detach and delete into their own methods that take only an id also means none of them can reach for the card's old object by accident.

What to do when the suite is gone needs a decision. A dedicated status text would be friendlier, but it needs a new resource entry, and none of the status texts used here says this. Letting the session call fail would probably report a general failure for something that is not really a failure. I therefore stop silently and refresh the object tree, preview, card and dimensions, so that what is on screen reflects the session. That is a noticeable difference and belongs in the request.

For detach, the block check has to run twice: before the question, so that nobody is asked about something that will be refused, and after it, on the suite as it then is. Both times the refusal goes to the status line with the same text from `ShimWedgeFreezeBlock`, so I put the check and the report together in `RefuseShimWedgeDetach`. It returns a plain bool, which reads well next to the null test on the lookup.

The uncommitted preview needs care in the readiness question. When `edit.Committed` is null the answer stays false in every case, because there is no committed suite to carry on with. Only the close is now conditional on the session still being the one that was asked about. The committed path with an unchanged session gives the same result as before: it reverts, and then continues if no session remains or if the reverted one can output.

The readiness question is also used when shim wedge outputs are deleted elsewhere in the view model, with the delete action text, and a false answer stops that work too. Its signature and the meaning of its result stay the same, so that call needs no attention. It gains the same protection against touching a foreign session.

Some things I leave as they are. The order inside each action is kept: copy selects the first output, then sets the status, then refreshes; delete closes an open session on the suite, deletes, clears the selection and reports. Exceptions from the session still surface inside the same `try`, because the new methods are awaited there, so `PartSetBlockedException` is handled as it is now. One small side effect is that an action name other than the three no longer triggers a refresh, and I see no reason for one to be passed.

Tests should pin down the awkward moments, using a dialog stand-in that changes the session before it answers. One removes the suite during the detach question and again during the delete question, and checks that neither session call is made and the views are refreshed. One makes the identity unready during the detach question and expects the block text and no detach. One swaps the session during the readiness question and expects the other session to be untouched. A last one replaces the suite's instance after the card is built and checks that edit opens the new one, while the ordinary uninterrupted paths still copy, detach and delete as before.

@@ -5,8 +5,9 @@
  * rebuilt draft, and it builds the item inspector card and runs the copy, detach and delete
  * actions on the whole suite. The methods read the shared edit session `_shwEdit` and the pending
  * result `_shwAwait`, and after an await they check the session again because it can change
- * meanwhile. A background warm-up fills the resolver cache and then refreshes the viewport, the
- * card, the preview and the panel.
+ * meanwhile. The card's actions look the suite up by its id when they run and again after each
+ * dialog, never trusting the instance the card was built from. A background warm-up fills the
+ * resolver cache and then refreshes the viewport, the card, the preview and the panel.
  */
 using Brinelor.Desktop.Cad;
 using Brinelor.Desktop.App.Controls;
@@ -120,6 +121,17 @@
         if (instance.TemplateId != "home-hardware.shim-wedge") { return null; }
         var identity = ShimWedgeIdentityOf(instance);
         return identity.Ready ? null : UiTexts.Format("ShimWedge.Identity.FreezeBlocked", instance.SuiteName, ShimWedgeIdentityText(identity));
+    }
+
+    /// <summary>
+    /// True when the suite cannot be detached as it is now; the block text is then shown as the
+    /// status.
+    /// </summary>
+    private bool RefuseShimWedgeDetach(CadPartSetTemplateInstance suite)
+    {
+        if (ShimWedgeFreezeBlock(suite) is not { } block) { return false; }
+        SetCadDisplayStatus(DesktopDisplayMessage.Raw(block), false);
+        return true;
     }
 
     public async Task ConfirmShimWedgeIdentityAsync()
@@ -240,7 +252,7 @@
         }
         var primary = new List<DeskPlateAction>
         {
-            new(CadTexts["Template.Card.EditTemplate"], editable ? new AsyncRelayCommand(() => EditShimWedgeAsync(instance)) : null,
+            new(CadTexts["Template.Card.EditTemplate"], editable ? new AsyncRelayCommand(() => EditShimWedgeFromCardAsync(instance.InstanceId)) : null,
                 "Design.ShimWedge.Card.EditTemplate", "soft", blocked ?? CadTexts["Template.Card.FinishSessionFirst"]),
             new(CadTexts["ShimWedge.Card.Output"], CanModifyFormalDocument ? new AsyncRelayCommand(() => OpenDeskPlateOutputAsync(new[] { item.Id })) : null, "Output.Pick.All", "soft")
         };
@@ -271,11 +283,17 @@
         };
     }
 
+    private async Task EditShimWedgeFromCardAsync(Guid instanceId)
+    {
+        if (ResolveShimWedgeSuite(instanceId) is not { } suite) { return; }
+        await EditShimWedgeAsync(suite);
+    }
+
     private async Task ConfirmShimWedgeIdentityFromCardAsync(CadPartSetTemplateInstance instance)
     {
-        // Opens a session for this instance if none or another one is open; if the open session
-        // still belongs to another instance afterwards, nothing is confirmed.
-        if (_shwEdit?.InstanceId != instance.InstanceId) { await EditShimWedgeAsync(instance); }
+        // Opens a session for the suite as it is now if none or another one is open; if no session
+        // for it is open afterwards, e.g. because the suite is gone, nothing is confirmed.
+        if (_shwEdit?.InstanceId != instance.InstanceId) { await EditShimWedgeFromCardAsync(instance.InstanceId); }
         if (_shwEdit?.InstanceId != instance.InstanceId) { return; }
         await ConfirmShimWedgeIdentityAsync();
     }
@@ -293,11 +311,18 @@
             [("revert", edit.Committed == null ? CadTexts["Template.Host.DiscardPreview"] : CadTexts.Format("DoorSign.Card.RevertAndContinue", edit.Committed.ResultVersion), "danger")]);
         // Any answer other than revert stops the action.
         if (answer != "revert") { return false; }
-        if (edit.Committed is null) { CloseShimWedge(); return false; }
-        // With a committed result the session is reverted to it. The action then continues only if
-        // the reverted session can output, or if no session remains.
-        RevertShimWedgeToCommitted();
-        return _shwEdit?.CanOutput ?? true;
+        // The answer is about the session the question named, so a session that replaced it while
+        // the dialog was open is neither closed nor reverted.
+        var unchanged = _shwEdit == edit;
+        if (edit.Committed is null)
+        {
+            if (unchanged) { CloseShimWedge(); }
+            return false;
+        }
+        // With a committed result the session is reverted to it. The action then continues unless
+        // a session for this instance is open that cannot output.
+        if (unchanged) { RevertShimWedgeToCommitted(); }
+        return _shwEdit is not { } current || current.InstanceId != instanceId || current.CanOutput;
     }
 
     // Whole-suite structural actions. Each re-resolves the suite fresh before acting.
@@ -309,55 +334,13 @@
             // action uses the copy text.
             if (!await EnsureShimWedgeReadyAsync(instance.InstanceId,
                     CadTexts[action switch { "delete" => "ShimWedge.Card.Action.Delete", "detach" => "Template.Card.DetachConfirm", _ => "DeskPlate.Card.Action.Copy" }])) { return; }
-            // Re-resolved after the awaited dialog; falls back to the passed instance when the
-            // session no longer lists the suite.
-            instance = _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == instance.InstanceId)?.Instance ?? instance;
+            // Only the id is passed on, so each action has to look the suite up itself.
             switch (action)
             {
-                case "copy":
-                {
-                    // The copy is named by NextPartSetName from the default shim wedge name, and
-                    // its first output becomes the selection.
-                    var copy = await _session.CopyPartSetAsync(instance.InstanceId, _session.NextPartSetName(CadTexts["Template.DefaultName.ShimWedge"]), CancellationToken.None);
-                    SelectDesignItems(new[] { copy.Outputs[0].ItemId });
-                    SetCadDisplayStatus(DesktopDisplayMessage.Resource("ShimWedge.Card.Copied", copy.SuiteName), false);
-                    break;
-                }
-                case "detach":
-                    // Detach is refused with the block text while the identity is not ready,
-                    // before the user is asked.
-                    if (ShimWedgeFreezeBlock(instance) is { } detachBlock)
-                    {
-                        SetCadDisplayStatus(DesktopDisplayMessage.Raw(detachBlock), false);
-                        return;
-                    }
-
-                    if (await DeskPlateDialog.AskAsync(CadTexts["DeskPlate.Card.DetachTitle"],
-                            CadTexts.Format("ShimWedge.Card.DetachBody", instance.SuiteName), "detach", CadTexts["Template.Card.DetachConfirm"],
-                            []) != "detach") { return; }
-                    // An open session on this suite is closed before the suite is detached.
-                    if (_shwEdit?.InstanceId == instance.InstanceId) { CloseShimWedge(); }
-                    await _session.DetachPartSetAsync(instance.InstanceId, CancellationToken.None);
-                    SetCadDisplayStatus(DesktopDisplayMessage.Resource("DeskPlate.Card.Detached"), false);
-                    break;
-                case "delete":
-                    if (await DeskPlateDialog.AskAsync(CadTexts["ShimWedge.Card.DeleteTitle"],
-                            CadTexts.Format("ShimWedge.Card.DeleteBody", instance.SuiteName), "suite", CadTexts["ShimWedge.Card.Delete"],
-                            []) != "suite") { return; }
-                    // An open session on this suite is closed before the suite is deleted, and the
-                    // selection is cleared afterwards.
-                    if (_shwEdit?.InstanceId == instance.InstanceId) { CloseShimWedge(); }
-                    await _session.DeletePartSetAsync(instance.InstanceId, CancellationToken.None);
-                    ClearDesignItemSelection();
-                    SetCadDisplayStatus(DesktopDisplayMessage.Resource("ShimWedge.Card.Deleted"), false);
-                    break;
+                case "copy": await CopyShimWedgeFromCardAsync(instance.InstanceId); break;
+                case "detach": await DetachShimWedgeFromCardAsync(instance.InstanceId); break;
+                case "delete": await DeleteShimWedgeFromCardAsync(instance.InstanceId); break;
             }
-            // Views refresh after every action that completes; a declined dialog or a detach block
-            // returns earlier and skips them.
-            RefreshObjectTree();
-            SchedulePreviewRefresh(true);
-            RefreshDeskPlateItemCard();
-            RefreshViewportDimensions();
         }
         catch (PartSetBlockedException blocked)
         {
@@ -371,6 +354,69 @@
         }
     }
 
+    /// <summary>
+    /// The suite as the session lists it now. A suite that is gone gives null, and the views are
+    /// refreshed because what they show of it is out of date.
+    /// </summary>
+    private CadPartSetTemplateInstance? ResolveShimWedgeSuite(Guid instanceId)
+    {
+        var suite = _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == instanceId)?.Instance;
+        if (suite == null) { RefreshShimWedgeSuiteViews(); }
+        return suite;
+    }
+
+    // Runs after every completed suite action; a declined dialog or a detach block skips it.
+    private void RefreshShimWedgeSuiteViews()
+    {
+        RefreshObjectTree();
+        SchedulePreviewRefresh(true);
+        RefreshDeskPlateItemCard();
+        RefreshViewportDimensions();
+    }
+
+    private async Task CopyShimWedgeFromCardAsync(Guid instanceId)
+    {
+        if (ResolveShimWedgeSuite(instanceId) == null) { return; }
+        // The copy is named by NextPartSetName from the default shim wedge name, and its first
+        // output becomes the selection.
+        var copy = await _session.CopyPartSetAsync(instanceId, _session.NextPartSetName(CadTexts["Template.DefaultName.ShimWedge"]), CancellationToken.None);
+        SelectDesignItems(new[] { copy.Outputs[0].ItemId });
+        SetCadDisplayStatus(DesktopDisplayMessage.Resource("ShimWedge.Card.Copied", copy.SuiteName), false);
+        RefreshShimWedgeSuiteViews();
+    }
+
+    private async Task DetachShimWedgeFromCardAsync(Guid instanceId)
+    {
+        // Refused while the identity is not ready: before the user is asked, and again after the
+        // answer, because the suite can change while the dialog is open.
+        if (ResolveShimWedgeSuite(instanceId) is not { } suite || RefuseShimWedgeDetach(suite)) { return; }
+        if (await DeskPlateDialog.AskAsync(CadTexts["DeskPlate.Card.DetachTitle"],
+                CadTexts.Format("ShimWedge.Card.DetachBody", suite.SuiteName), "detach", CadTexts["Template.Card.DetachConfirm"],
+                []) != "detach") { return; }
+        if (ResolveShimWedgeSuite(instanceId) is not { } current || RefuseShimWedgeDetach(current)) { return; }
+        // An open session on this suite is closed before the suite is detached.
+        if (_shwEdit?.InstanceId == instanceId) { CloseShimWedge(); }
+        await _session.DetachPartSetAsync(instanceId, CancellationToken.None);
+        SetCadDisplayStatus(DesktopDisplayMessage.Resource("DeskPlate.Card.Detached"), false);
+        RefreshShimWedgeSuiteViews();
+    }
+
+    private async Task DeleteShimWedgeFromCardAsync(Guid instanceId)
+    {
+        if (ResolveShimWedgeSuite(instanceId) is not { } suite) { return; }
+        if (await DeskPlateDialog.AskAsync(CadTexts["ShimWedge.Card.DeleteTitle"],
+                CadTexts.Format("ShimWedge.Card.DeleteBody", suite.SuiteName), "suite", CadTexts["ShimWedge.Card.Delete"],
+                []) != "suite") { return; }
+        if (ResolveShimWedgeSuite(instanceId) == null) { return; }
+        // An open session on this suite is closed before the suite is deleted, and the selection
+        // is cleared afterwards.
+        if (_shwEdit?.InstanceId == instanceId) { CloseShimWedge(); }
+        await _session.DeletePartSetAsync(instanceId, CancellationToken.None);
+        ClearDesignItemSelection();
+        SetCadDisplayStatus(DesktopDisplayMessage.Resource("ShimWedge.Card.Deleted"), false);
+        RefreshShimWedgeSuiteViews();
+    }
+
     // The shim has one member, the body; its name follows the style and groove base.
     internal static string ShimWedgeRoleName(string style, string grooveBase)
         => ShimWedgeTemplateDefinition.RoleName(ShimWedgeTemplateDefinition.BodyRole, style, grooveBase);
